The preview page can be sent to the top menu, to a folder picked in the edit window's menu tree, or to the folder linked to a page-turn button, but it offers no way back to the folder that was showing before. After following a page-turn link, the user has to find the earlier menu again by hand.

Please let callers step back through those moves with `NavigateToPreviousMenu()`, which should tell them whether there was anywhere to go. Reloading the preview or tearing down its layout should forget the earlier menus. Existing navigation should behave as it does now.

The page has three entry points through which other code moves the preview to another menu. `NavigateToTopMenu` calls `ClickTopMenu`, while `UpdateDiscpreviewArea` and `DiscPreviewTransitPage` each hand their argument to `StartClickTimer`. None of them notes which folder is on show when the request arrives. The page knows the current folder through `m_currentMenuFolder`, but once the move has happened that value presumably names the new folder and the old one is lost. A way back therefore has to start with those three methods remembering something before they act.

I keep the earlier folders on a stack, because going back is last in, first out, and a single "previous" field would only bounce between two menus. The stack holds the folder objects and not their ids. `StartClickTimer` already receives a folder from the page-turn path, where the transit command passes the linked folder to `DiscPreviewTransitPage`, so a remembered folder can be replayed in the same way with no lookup. Ids would need a search through the menu tree, and I would have to settle how nested folders and the header are found.

Take folders A, B and C, with A on show. A page-turn button leads to B and the edit window's tree then leads to C. Today that leaves the page on C with no record of A or B. With the change, the first move pushes A and the second pushes B. `NavigateToPreviousMenu` then pops B, starts the click on it and returns true. Once B is on show, a second call does the same with A, and a third finds the stack empty, returns false and leaves the preview alone.

Going back does not itself push the folder being left. If it did, two calls in a row would swing between C and B and never reach A. The price is that there is no forward step, which nobody needs for this purpose.

The awkward case is a request that ends on the folder already showing. The click is started through a timer, so a second request can arrive while the first is still pending, and the edit window's tree may echo a selection back through `UpdateDiscpreviewArea`. Both would record the current folder more than once or for no real move. I handle this at both ends: a folder is not pushed when it is already on top, and stepping back discards any entry equal to the current folder before choosing one. With B on show and a stack of A then B, the call drops B and goes to A, where a plain pop would appear to do nothing. If no folder is current yet, nothing is recorded.

Remembered folders must not outlive the data they came from. Both `Update` overloads reload the preview, and the folder objects are probably rebuilt there, so the stack is emptied after `UpdataForDiscPreView` returns. Clearing afterwards also drops anything recorded by tree events raised during the call. If part of the loading finishes later on another thread, it still has to be checked that no late event records a stale folder. `DestroyLayout` clears the stack too, since the menus it held are no longer laid out.

I return a bool, as `Update` does, so a caller can tell when there is nothing to go back to. The method stays on the page and is not added to `ITemujinDiscPreview`, because that would force every other implementer to follow. Clicks handled inside the page's own tree probably do not pass through these three methods, so they are not recorded; the feature covers only the moves requested through them.

Tests should pin down the A, B, C walk with its true, true, false results, and a repeated request for the current folder followed by one step back. They should also check that the call returns false after either `Update` overload and after `DestroyLayout`. The three existing methods should still make the same calls with the same arguments as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Bravenia.Logic.DiscPreview;
 using Bravenia.Model;
@@ -17,6 +18,11 @@
         private bool m_isStartByEditUI = false;
         private bool isEditable;
 
+        /// <summary>
+        /// The folders to step back to, the one shown last on top.
+        /// </summary>
+        private readonly Stack<DiscPreviewMenuFolder> m_previousMenuFolders = new Stack<DiscPreviewMenuFolder>();
+
         public BDJDiscPreviewPage(bool isStartByEditUI)
         {
             InitializeComponent();
@@ -76,6 +82,7 @@
         public bool Update(bool bKeepState)
         {
             UpdataForDiscPreView(bKeepState, m_TemujinUI.CurPlaylistName, m_TemujinUI.CurPlaylistType, false, true, false, false);
+            m_previousMenuFolders.Clear();
             return true;
         }
 
@@ -86,6 +93,7 @@
                 return false;
             }
             UpdataForDiscPreView(info.HasDataToExport, info.PlaylistName, info.PlaylistType, info.IsKeepTreeState, info.IsDiscPreviewShowing, info.IsProjectFile, info.IsTopMenu);
+            m_previousMenuFolders.Clear();
             return true;
         }
 
@@ -96,11 +104,46 @@
                 m_layoutFactory.DestoryLayout();
             }
             BDJClearDiscAreaResource();
+            m_previousMenuFolders.Clear();
         }
 
         public void NavigateToTopMenu()
         {
+            RememberMenuFolder();
             ClickTopMenu();
+        }
+
+        /// <summary>
+        /// Steps back to the folder shown before the last move, as a click on it.
+        /// False when there is no earlier folder to show.
+        /// </summary>
+        public bool NavigateToPreviousMenu()
+        {
+            while (m_previousMenuFolders.Count > 0)
+            {
+                DiscPreviewMenuFolder folder = m_previousMenuFolders.Pop();
+                if (folder != m_currentMenuFolder)
+                {
+                    StartClickTimer(folder);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the shown folder for NavigateToPreviousMenu, before a move away from it.
+        /// </summary>
+        private void RememberMenuFolder()
+        {
+            if (m_currentMenuFolder == null)
+            {
+                return;
+            }
+            if (m_previousMenuFolders.Count == 0 || m_previousMenuFolders.Peek() != m_currentMenuFolder)
+            {
+                m_previousMenuFolders.Push(m_currentMenuFolder);
+            }
         }
 
         public void Dispose()
@@ -147,6 +190,7 @@
         /// </summary>
         public void UpdateDiscpreviewArea(object sender)
         {
+            RememberMenuFolder();
             StartClickTimer(sender);
         }
 
@@ -155,6 +199,7 @@
         /// </summary>
         public void DiscPreviewTransitPage(object discPreviewMenuFolder)
         {
+            RememberMenuFolder();
             StartClickTimer(discPreviewMenuFolder);
         }
 
